When drawing a single data point fails in a stock or candlestick layer, the exception leaves the drawing pass and the layer's Reset step never runs. Whatever Initialize set up for that pass is then left in place, on a renderer whose Initialize and Reset are meant to come as a pair. Once Initialize has completed, Reset should run exactly once however the pass ends. The original exception should still reach the caller, successful passes should behave exactly as they do now, and the comments should state what subclasses can rely on.

DrawLayer is a template: it calls Initialize, walks the points of the X axis range, and calls Reset as its last statement. That last position is the whole problem. Reset is only reached when control falls out of the bottom of the loop, so any exception raised after Initialize has returned skips it. The class presents these calls as three steps of one pass, yet the closing step depends on every point having gone well.

Several calls sit in that exposed stretch. Reading seriesView.Series, asking the axis for its range, asking whether a point is empty, asking for the slot bounds, and PositionPoint itself can each throw in principle. PositionPoint is the likeliest, since it is the abstract step that does the per-point work in subclasses. The base class cannot know what those subclasses do there, so it should not assume that they never fail.

There are two subclasses that I know of, StockLayer and CandlestickLayer, and both override all three steps. What their Initialize sets up is probably drawing state such as pens or brushes, with Reset letting go of it; I still have to check that. The argument does not hinge on it, though: a Reset method that takes the same device and series view as Initialize exists to close what Initialize opened, and today it is not dependable.

Take an axis range that starts at index 0 with 5 points, none of them empty, and suppose PositionPoint throws for index 2. Under the present code Initialize runs once, PositionPoint is entered for 0, 1 and 2, the mouse-handler scope for index 2 is disposed by its using statement, and the exception leaves DrawLayer with Reset called zero times. With the new code the sequence is identical up to the disposal of that scope, then Reset runs once, and then the same exception carries on to the caller. Points 3 and 4 are not attempted in either case.

For the same range with no failure, both versions make five PositionPoint calls, for indexes 0 to 4, followed by one Reset. Slot bounds of 10 and 30 still give a centre of 20, and the empty-point test and the step of index are untouched. A pass that succeeds therefore shows no difference, which matters because that is nearly every pass.

The natural tool is a try block that opens straight after Initialize returns, with Reset in its finally. The using statement inside the loop already follows the same idea for the mouse-handler scope of each point, so the pass as a whole gains the guarantee that its individual points already have. The nesting also comes out right: the inner scope for the failing point closes first, and the layer-wide Reset follows. I put the series lookup and the GetPointsRange call inside the try as well, since they too come after Initialize and can fail just as a point can.

I considered catching the exception, calling Reset and rethrowing, but that needs Reset written twice, once for each way out, and gains nothing over finally. Swallowing the failure and going on with the next point would be worse: it would turn an error into a chart with a missing shape, whereas the check for too few series deliberately raises an error rather than allow a partial drawing. Asking each subclass to protect its own PositionPoint would repeat the same work in each of them and still miss the axis calls made here.

Initialize stays outside the try on purpose. If it throws halfway, a subclass may have set up only some of its state, and a Reset that expects all of it could fail in turn and hide the first error. Today Reset is not called in that situation either, so nothing changes there, and I would rather state the rule in the method's comment than leave it to be guessed. The check for too few series also comes before Initialize, so its InvalidOperationException has nothing to reset, and its comment can say so.

One consequence needs care: Reset can now run after a pass that stopped partway. It already has to cope with a pass in which no point was positioned, because a range of zero points or one where every point is empty goes straight to Reset today. If a Reset did throw from the finally, its exception would replace the original one, so the two existing overrides deserve a quick look for anything that assumes the last point was finished.

I also notice that arrayOfPoints is sized by seriesView.Series.Count but written at i, which runs up to pointCount. Should the axis range be longer than the series, and IsEmpty answer false for such an index, that write would throw from inside the loop. Whether that can happen depends on IsEmpty, which would have to be checked, so I leave the sizing alone. It is still a fair example of a failure that would skip Reset at present.

A test can use a small subclass that records its calls. It should pin down that a throw from PositionPoint gives exactly one Reset and that the very same exception comes out; that a clean pass gives one Initialize and one Reset, with the points in order between them; and that a throw from Initialize gives no Reset. The abstract signatures stay as they are, so the existing overrides compile unchanged, and only the comments around them need to spell out the firmer contract.

@@ -2,8 +2,9 @@
  * Base renderer for chart types that draw one shape per data point from the first visible series
  * of the layer. DrawLayer checks that the series view holds enough value series and calls
  * Initialize. It then calls PositionPoint once for each non-empty point in the X axis range,
- * passing the horizontal centre of that point's slot, and finally calls Reset. Subclasses supply
- * these three steps. SeriesIndexA maps value indexes one to one onto the series.
+ * passing the horizontal centre of that point's slot, and finally calls Reset. Once Initialize has
+ * returned, Reset runs even when a point fails, and the failure still reaches the caller. Subclasses
+ * supply these three steps. SeriesIndexA maps value indexes one to one onto the series.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
       return list;
     }
 
+    /// <summary>
+    /// Runs one drawing pass: Initialize, the points of the axis range, Reset. A pass whose
+    /// Initialize has returned always ends with exactly one call of Reset.
+    /// </summary>
     protected sealed override void DrawLayer(ProjectionRenderer device, ref RenderContext context) {
       ChartSeries2 seriesView = null;
       foreach (ChartSeries2 series in GetFilteredSeriesColl()) {
@@ -44,7 +49,8 @@
       PointF[] arrayOfPoints = new PointF[seriesView.Series.Count];
 
       // Too few series for this chart type raises an error instead of producing a partial drawing;
-      // the message reports the required count.
+      // the message reports the required count. Initialize has not run yet, so there is nothing to
+      // reset.
       if (seriesView.SeriesSet.Count <
           SeriesIndex(GrapeCity.ActiveReports.Rendering.Components.Chart.Draw.SeriesIndexes.Count)) {
         throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -54,33 +60,47 @@
       }
 
       Initialize(device, seriesView);
-      AggregatableSeriesData serSetmy = seriesView.Series;
-      Layer.AxisX.GetPointsRange(out var index, out var pointCount);
-      // Walks the pointCount points of the axis range starting at index; arrayOfPoints is filled only
-      // for non-empty points.
-      for (int i = 0; i < pointCount; i++) {
-        if (!serSetmy.IsEmpty(index)) {
-          // Each point is positioned inside a mouse-handler scope bound to its index, which is
-          // disposed before the next point.
-          using (var streamRow = new ChartUtilities.MouseHandlerScope(seriesView.ControlMouseHandler, device, index)) {
-            Layer.AxisX.GetPointBounds(index, out var startX, out var endX);
-            // The point sits midway between its slot bounds; for startX 10 and endX 30, centerX is
-            // 20.
-            float centerX = (float)((startX + endX) / 2.0);
-            PositionPoint(device, centerX, index, out arrayOfPoints[i]);
+      // Initialize stays outside the try: Reset is only meant for a pass that was fully set up.
+      try {
+        AggregatableSeriesData serSetmy = seriesView.Series;
+        Layer.AxisX.GetPointsRange(out var index, out var pointCount);
+        // Walks the pointCount points of the axis range starting at index; arrayOfPoints is filled
+        // only for non-empty points.
+        for (int i = 0; i < pointCount; i++) {
+          if (!serSetmy.IsEmpty(index)) {
+            // Each point is positioned inside a mouse-handler scope bound to its index, which is
+            // disposed before the next point.
+            using (var streamRow = new ChartUtilities.MouseHandlerScope(seriesView.ControlMouseHandler, device, index)) {
+              Layer.AxisX.GetPointBounds(index, out var startX, out var endX);
+              // The point sits midway between its slot bounds; for startX 10 and endX 30, centerX is
+              // 20.
+              float centerX = (float)((startX + endX) / 2.0);
+              PositionPoint(device, centerX, index, out arrayOfPoints[i]);
+            }
           }
+
+          index++;
         }
-
-        index++;
+      } finally {
+        // Also reached when a point fails; the exception then carries on to the caller.
+        Reset(device, seriesView);
       }
-
-      Reset(device, seriesView);
     }
 
+    /// <summary>
+    /// Sets up the pass before any point is positioned. Reset is not called when this throws.
+    /// </summary>
     protected abstract void Initialize(ProjectionRenderer device, ChartSeries2 seriesView);
 
+    /// <summary>
+    /// Ends a pass whose Initialize has returned. It also runs after a failure, so some points of
+    /// the range may not have been positioned.
+    /// </summary>
     protected abstract void Reset(ProjectionRenderer device, ChartSeries2 seriesView);
 
+    /// <summary>
+    /// Handles one non-empty point. An exception thrown here ends the pass, and Reset still runs.
+    /// </summary>
     protected abstract void PositionPoint(ProjectionRenderer device, float x, int pointIndex, out PointF point);
 
     public override int[] SeriesIndexA(SeriesIndexes idx) {
